ECDSA and Ed25519 keys can check signatures but cannot make them: signing returns null for both. An ECDSA key also refuses any private key and writes nothing back, so a user who owns such a key cannot authenticate with it. Both kinds should sign in the same blob layout their own verification reads. ECDSA keys should load and write their private part, and write their public part. ECDSA loading should return false for a private value out of range or not matching the public key already loaded. Without a private key, signing still returns null.

The header comment states the gap plainly: only the DSS and RSA classes implement Sign. In EcdsaKey every member that would involve a secret is a stub. ReadPrivateKey returns false without touching the buffer, WritePublicKey and WritePrivateKey return null, and Sign returns null. Ed25519Key is in an odder state, because its ReadPrivateKey does store 64 bytes of private key, yet its Sign also ends in return null. So one class refuses the secret and the other accepts it and then never signs with it.

The tools for both are close at hand. EcdsaKey already verifies through the BouncyCastle signer and already builds its public key from BouncyCastle curve parameters, so the same library can hold the private scalar and produce the r and s pair. For Ed25519 the verifier in use is Core.Ed25519Verifier, whose name suggests it only verifies. Whether it also has a signing side I would have to check, so I use the BouncyCastle Ed25519 signer instead. The referenced version of the library has to contain that signer. It probably does, since the domain parameter constructor taking X9 parameters that ReadPublicKey calls is, as far as I recall, the more recent addition, but the build settles it.

The first decision is the shape of the ECDSA private part. Ed25519 repeats the name and public key in front of the private bytes, whereas the known caller loads an RSA key by calling ReadPublicKey and then ReadPrivateKey on one buffer. I take the second shape for ECDSA: the private part is the scalar alone as a length-prefixed integer, directly after the public part. Nothing stored can conflict with this, because today the class neither reads nor writes any private part.

Reading the scalar needs the curve. ReadPublicKey looks it up from the curve field and wraps it in domain parameters, and ReadPrivateKey needs the same thing. I move that lookup into a small method, LoadDomain, that both call, so reading a private key does not depend on a public key having been read first. The point is still decoded on the same named curve as before.

ReadPrivateKey then has two ways to say no. A scalar of zero, or one equal to or above the curve order N, is not a private key, and some versions of the library probably throw for it in the constructor. These readers use false for unacceptable key data, so I test the range first and return false. The second case is a scalar that is valid but belongs to another key. If a public key is loaded, I multiply the base point by the scalar and compare the result with it. A mismatch would otherwise surface only much later, as a signature that the other side rejects. If no public key is loaded there is nothing to compare with, and the scalar is accepted.

For WritePublicKey I need the point as bytes. I could ask BouncyCastle to encode it again, but a compressed input might then come back in another form. Keeping the bytes that ReadPublicKey has just decoded gives an exact round trip. I store them only after the decoding succeeds, so a bad point that throws does not leave bytes behind that disagree with publicKey.

The public part also carries a curve identifier, which ReadPublicKey reads only to move past. The curve field cannot be written in its place, since it holds "P-256" or "P-384" for the library lookup, while the SSH identifiers are "nistp256" and "nistp384". I could cut the identifier out of AlgorithmName, but the subclasses already spell out each curve-specific value, so one more assignment there is clearer than arithmetic on a string. I leave the reader as tolerant of the identifier as it is now.

The signature layout is fixed by verification. The outer blob is the length-prefixed name followed by a length-prefixed value. For Ed25519 the value is the 64 raw signature bytes. For ECDSA it is an inner blob with r and s, each with its own length. Since both classes need the outer part, and the ECDSA writers need length-prefixed fields as well, I put a few protected helpers in KeyAlgorithm. They use BitTransform.Put32Bit for the lengths. I deliberately leave the working RSA and DSS code alone.

The integers r and s need care. They are mpints, so a value whose top bit is set must carry a leading zero byte or a strict peer reads it as negative. ToByteArray on the BouncyCastle BigInteger gives the shortest two's complement form, which is exactly that, and Verify reads the bytes back as an unsigned magnitude, so the extra zero does no harm. The same conversion serves the private scalar in WritePrivateKey.

Take a nistp256 key and a signature where r has its top bit set and s is a full 32 bytes without it. At present Sign returns null whatever the data. With the new code r takes 33 bytes and s takes 32, so the inner blob is 4 + 33 + 4 + 32 = 73 bytes. The name "ecdsa-sha2-nistp256" has 19 characters, which makes the whole result 4 + 19 + 4 + 73 = 100 bytes. The total varies with r and s, so a test must not expect one fixed length. The public part of the same key with an uncompressed 65-byte point goes from null to 4 + 19 + 4 + 8 + 4 + 65 = 104 bytes.

For Ed25519 the result has a constant size. The name "ssh-ed25519" is 11 characters, so a loaded key gives 4 + 11 + 4 + 64 = 83 bytes where it now gives null. The stored private key is 64 bytes, while the library wants the 32-byte seed, which is the first half in the usual SSH layout. Passing the array with offset 0 selects it.

One trap in Ed25519Key is that privateKey starts as an allocated array and not as null. Without a guard, Sign on a key that only has its public half would happily return a signature made from bytes nobody loaded. I do not want to turn the field into null, because WritePrivateKey writes it by reference and its result would change. A flag set only when ReadPrivateKey succeeds settles it, and Sign returns null until then, as it does today. EcdsaKey can use a null privateKey for the same purpose, in both Sign and WritePrivateKey.

Callers notice three things: non-null results from Sign once a private key is loaded, non-null ECDSA writer output once the matching part has been read, and an ECDSA ReadPrivateKey that now consumes the buffer. Both Sign methods honour offset and length, which matters because Verify takes the whole array. The loader I know of creates RsaKey and DssKey, so choosing the ECDSA class from a key file is probably a follow-up elsewhere, as is offering the algorithm during authentication.

Tests should sign with each of the three key types and pass the result to the same key's Verify, then flip one data byte and expect false. A case with a non-zero offset should verify against the copied slice. For nistp256 and nistp384 I would write both parts, read them into a fresh key and compare what it writes. The refusals need pinning too: scalar zero, scalar N, and a scalar from another key each give false, and a key with only its public half gives null from Sign. Repeating the ECDSA round trip many times covers values of r and s both with and without the leading zero.

@@ -4,7 +4,8 @@
  * ECDSA, Ed25519 and RSA classes override them. A key must first be loaded through ReadPublicKey
  * or ReadPublicKeyBlob, and for signing through ReadPrivateKey, because Verify and Sign work on
  * the fields those readers fill. Signature blobs normally start with the length-prefixed algorithm
- * name followed by the signature data. Only the DSS and RSA classes implement Sign.
+ * name followed by the signature data. Every key class implements Sign; the ECDSA and Ed25519
+ * classes return null from it until a private key has been read.
  */
 using SolvaFen.Exceptions.SSH;
 using SolvaFen.Security.Cryptography;
@@ -30,6 +31,40 @@
 		internal virtual SshBuffer WritePublicKeyBlob() { return null; }
 		internal virtual SshBuffer WritePrivateKey() { return null; }
 		internal virtual byte[] Sign(ref byte[] data, int offset, int length) { return null; }
+
+		/// <summary>
+		/// Puts the 4-byte length of value and then value itself into target, starting at pos.
+		/// Returns the position just behind the field.
+		/// </summary>
+		protected static int PutField(byte[] target, int pos, byte[] value)
+		{
+			BitTransform.Put32Bit(value.Length, target, pos);
+			System.Array.Copy(value, 0, target, pos + 4, value.Length);
+			return pos + 4 + value.Length;
+		}
+
+		/// <summary>
+		/// Appends value to the buffer with its 4-byte length in front.
+		/// </summary>
+		protected static void WriteField(SshBuffer l, byte[] value)
+		{
+			byte[] field = new byte[4 + value.Length];
+			PutField(field, 0, value);
+			l.WriteBytes(ref field);
+		}
+
+		/// <summary>
+		/// Builds a signature blob: the length-prefixed algorithm name, then the length-prefixed
+		/// signature data.
+		/// </summary>
+		protected byte[] BuildSignature(byte[] value)
+		{
+			byte[] name = System.Text.Encoding.ASCII.GetBytes(AlgorithmName);
+			byte[] res = new byte[4 + name.Length + 4 + value.Length];
+			int pos = PutField(res, 0, name);
+			PutField(res, pos, value);
+			return res;
+		}
 	}
 }
 
@@ -280,14 +315,19 @@
 	}
 
 	/// <summary>
-	/// ECDSA verification over a NIST curve, where the subclass sets AlgorithmName, the curve name
-	/// and the hash. Only a public key is held, so ReadPrivateKey fails, and Sign and the writers
-	/// return null.
+	/// ECDSA over a NIST curve, where the subclass sets AlgorithmName, the curve name, the SSH
+	/// curve identifier and the hash. The public part is the name, the curve identifier and the
+	/// length-prefixed point. The private part is the scalar alone as an mpint and follows the
+	/// public part. The writers return null for a part that has not been read.
 	/// </summary>
 	class EcdsaKey : Core.KeyAlgorithm
 	{
 		protected Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters publicKey = null;
+		//	The encoded point as it was read, for WritePublicKey
+		protected byte[] publicPoint = null;
+		protected Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters privateKey = null;
 		protected string curve;
+		protected string curveIdentifier;
 		protected System.Security.Cryptography.HashAlgorithm hash;
 		//	Konstruktor
 		internal EcdsaKey():base()
@@ -307,25 +347,61 @@
 			byte[] do2 = l.ReadBytes((int)do1);
 
 			//	Point 04|X|Y, X and Y as long as the curve's field size
+			Org.BouncyCastle.Crypto.Parameters.ECDomainParameters domain = LoadDomain();
+			publicKey = new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters(domain.Curve.DecodePoint(do2), domain);
+			// Kept only once the point has been decoded, so that it always matches publicKey.
+			publicPoint = do2;
+
+			return true;
+		}
+
+		override internal bool ReadPublicKeyBlob(ref Core.SshBuffer l)
+		{
+			return this.ReadPublicKey(ref l);
+		}
+		
+		/// <summary>
+		/// Looks up the parameters of the curve named by the curve field.
+		/// </summary>
+		Org.BouncyCastle.Crypto.Parameters.ECDomainParameters LoadDomain()
+		{
 			Org.BouncyCastle.Asn1.X9.X9ECParameters key = Org.BouncyCastle.Asn1.Nist.NistNamedCurves.GetByName(curve);
-			publicKey = new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters(key.Curve.DecodePoint(do2), new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(key));
-
+			return new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(key);
+		}
+
+		/// <summary>
+		/// Reads the private scalar. Returns false, and keeps the key as it was, if the scalar is
+		/// out of range for the curve or does not belong to a public key that is already loaded.
+		/// </summary>
+		override internal bool ReadPrivateKey(ref Core.SshBuffer l)
+		{
+			long do1 = l.ReadUInt32();
+			byte[] do2 = l.ReadBytes((int)do1);
+			Org.BouncyCastle.Math.BigInteger d = new Org.BouncyCastle.Math.BigInteger(1, do2);
+
+			//	Valid scalars are 1 to N-1
+			Org.BouncyCastle.Crypto.Parameters.ECDomainParameters domain = LoadDomain();
+			if(d.SignValue <= 0 || d.CompareTo(domain.N) >= 0)
+				return false;
+
+			//	The public point must be d * G
+			if(publicKey != null && !domain.G.Multiply(d).Equals(publicKey.Q))
+				return false;
+
+			privateKey = new Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters(d, domain);
 			return true;
 		}
 
-		override internal bool ReadPublicKeyBlob(ref Core.SshBuffer l)
-		{
-			return this.ReadPublicKey(ref l);
-		}
-		
-		override internal bool ReadPrivateKey(ref Core.SshBuffer l)
-		{
-			return false;
-		}
-
 		override internal Core.SshBuffer WritePublicKey()
 		{
-			return null;
+			if(publicPoint == null)
+				return null;
+
+			Core.SshBuffer l = new Core.SshBuffer();
+			l.WriteUtf8String(AlgorithmName);
+			l.WriteUtf8String(curveIdentifier);
+			WriteField(l, publicPoint);
+			return l;
 		}
 
 		override internal Core.SshBuffer WritePublicKeyBlob()
@@ -335,7 +411,13 @@
 
 		override internal Core.SshBuffer WritePrivateKey()
 		{
-			return null;
+			if(privateKey == null)
+				return null;
+
+			// ToByteArray puts a 0x00 in front when the top bit is set, as an mpint requires.
+			Core.SshBuffer l = new Core.SshBuffer();
+			WriteField(l, privateKey.D.ToByteArray());
+			return l;
 		}
 
 		/// <summary>
@@ -373,9 +455,29 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the blob that Verify reads: the name, then a length-prefixed inner blob with r
+		/// and s as mpints. Without a private key the result is null.
+		/// </summary>
 		override internal byte[] Sign(ref byte[] data, int offset, int length)
 		{
-			return null;
+			if(privateKey == null)
+				return null;
+
+			Org.BouncyCastle.Crypto.Signers.ECDsaSigner signer = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
+			signer.Init(true, privateKey);
+			Org.BouncyCastle.Math.BigInteger[] rs = signer.GenerateSignature(hash.ComputeHash(data, offset, length));
+
+			// The byte arrays are minimal and signed, so their lengths vary from one signature to
+			// the next.
+			byte[] r = rs[0].ToByteArray();
+			byte[] s = rs[1].ToByteArray();
+
+			byte[] inner = new byte[4 + r.Length + 4 + s.Length];
+			int pos = PutField(inner, 0, r);
+			PutField(inner, pos, s);
+
+			return BuildSignature(inner);
 		}
 	}
 }
@@ -383,8 +485,8 @@
 namespace Algorithms
 {
 	/// <summary>
-	/// Sets the SSH name, the curve name looked up in NistNamedCurves and the matching hash;
-	/// ReadPublicKey and Verify rely on all three.
+	/// Sets the SSH name, the curve name looked up in NistNamedCurves, the curve identifier that
+	/// WritePublicKey writes and the matching hash for Verify and Sign.
 	/// </summary>
 	class EcdsaP256Key : Blowfish.EcdsaKey
 	{
@@ -392,6 +494,7 @@
 		{
 			AlgorithmName = "ecdsa-sha2-nistp256";
 			curve = "P-256";
+			curveIdentifier = "nistp256";
 			hash = new System.Security.Cryptography.SHA256Managed();
 		}
 	}
@@ -402,6 +505,7 @@
 		{
 			AlgorithmName = "ecdsa-sha2-nistp384";
 			curve = "P-384";
+			curveIdentifier = "nistp384";
 			hash = new System.Security.Cryptography.SHA384Managed();
 		}
 	}
@@ -422,6 +526,8 @@
 
 		byte[] publicKey = new byte[32];
 		byte[] privateKey = new byte[64];
+		// privateKey is never null, so this tells Sign whether it has really been read.
+		bool privateKeyLoaded = false;
 		//	Konstruktor
 		internal Ed25519Key():base()
 		{
@@ -459,6 +565,7 @@
 					if(l.ReadUInt32() == 64)
 					{
 						privateKey = l.ReadBytes(64);
+						privateKeyLoaded = true;
 						return true;
 					}
 				}
@@ -501,9 +608,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the blob that Verify reads: the name, uint32 64 and the 64-byte signature.
+		/// Without a private key the result is null.
+		/// </summary>
 		override internal byte[] Sign(ref byte[] data, int offset, int length)
 		{
-			return null;
+			if(!privateKeyLoaded)
+				return null;
+
+			// The first 32 bytes of the private key are the seed, which is all the signer needs;
+			// it derives the public half itself.
+			Org.BouncyCastle.Crypto.Parameters.Ed25519PrivateKeyParameters seed = new Org.BouncyCastle.Crypto.Parameters.Ed25519PrivateKeyParameters(privateKey, 0);
+			Org.BouncyCastle.Crypto.Signers.Ed25519Signer signer = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
+			signer.Init(true, seed);
+			signer.BlockUpdate(data, offset, length);
+
+			return BuildSignature(signer.GenerateSignature());
 		}
 	}
 
